The Android bridge trusts every string the native side hands it. A login callback with no text, no `exec`, or no `code` throws an exception or shows a misleading "json" error. A success reply with an empty unionid stores empty credentials. A reply without a head image URL aborts an otherwise good login. A room callback with non-numeric text throws out of `AndroidCallback`. These malformed inputs should be ignored or answered with a clear message rather than crashing the handler. Well-formed callbacks and room numbers must behave exactly as today.

The bridge has three entry points that take text from outside the managed code. `WechatCallback` gets a query-style string from the native login flow. `WechatLoginHttpFinish` gets the web service's JSON body. `AndroidCallback` gets a room number. Each assumes its input is well formed, and the gaps show up directly in the code and in its own comments.

In `WechatCallback`, `ParseArgs` returns null when the string has no '=', and the next line indexes `args["exec"]`. An empty string or a bare word therefore throws a NullReferenceException. A string with pairs but no `exec` throws a KeyNotFoundException. Neither happens inside a try, so the exception escapes the message handler. The existing comment even spells this out. I want both cases to be logged and dropped. There is nothing meaningful to tell the user when the native side sends a callback that names no action.

The `login` branch has a subtler problem. `args["code"]` is read inside the try block. A callback such as "exec=login" with no code throws KeyNotFoundException, the catch logs it, and the user sees "微信登录异常，请稍候再试！json Interence noVailed". Nothing about JSON was involved. I will read the code with `TryGetValue` before building the request. When it is missing or empty, I show a short alert saying the authorisation failed and ask the user to log in again. No request goes to the web service with an empty code. The try/catch stays around the request so its behaviour for other failures is unchanged.

`ParseArgs` also has edge cases. It starts with `strArgs.IndexOf`, so a null string throws before the null-return path is reached. It splits each pair on every '=', so "code=a=b" keeps only "a". It uses `Dictionary.Add`, so a repeated key throws ArgumentException out of the callback. A pair like "=x" adds an empty key.

I will guard the entry with `string.IsNullOrEmpty`. I will split each pair on its first '=' only, so the rest of the pair stays in the value. I will skip pairs whose key would be empty, and let a repeated key keep its last value. Last-wins is the usual reading of query strings. It avoids failing an entire callback over one duplicated field.

I considered keeping `Split('=')` and just indexing `[1]`. That would still drop anything after a second '=', which matters because authorisation codes and URLs can contain one. The doc comment above `ParseArgs` currently documents the old behaviour, including the ArgumentException. It has to be rewritten to match, with an example that shows a value keeping its '='.

For the HTTP reply, three things need care. First, an empty or whitespace body reaches `JsonMapper.ToObject`. Whatever that yields, the catch turns it into "Json To Explain Failed：" followed by nothing. I will check for a blank body inside the try, before parsing, and give it its own message. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, since the older Mono profile may not have the latter.

Second, in the success branch `(string)jsonData["unionid"]` is stored as both `Username` and `Password`, and only after `ShowLoading(10)` has already been called. If the service answers code 0 with an empty unionid, the client closes its socket and reconnects with empty credentials. If the unionid is missing or JSON null, the cast throws into the catch, but the loading indicator is already showing. I will read unionid first, refuse an empty or missing one with an alert, and only then call `ShowLoading`. The comment above the branch gets a sentence explaining why.

Third, `headimgurl` is read with the same hard cast. A reply lacking it throws and aborts the login, even though the head image is purely cosmetic. I will read it leniently, so a missing URL leaves `Global.wechatHeadImgUrl` null and the login proceeds. This is an intentional change for callers: a valid reply without a head image now logs in. Whatever displays the head image probably already copes with an empty URL, since `Global.wechatHeadImgUrl` is presumably empty before any login. That still has to be checked.

To do the lenient reads I add one small private helper. It returns the string under a key of a JSON object, or null when the data is not an object, the key is absent, or the value is not a string. It only uses `IsObject`, `IsString`, `IDictionary.Contains`, the indexer and the explicit string cast, all of which LitJson's `JsonData` exposes. Key presence goes through `JsonData`'s `IDictionary.Contains`, which avoids the KeyNotFoundException the indexer throws. The failure branch also uses the helper for the unionid in its alert text. A non-zero code with no unionid then shows the intended "code:…" alert rather than falling into the generic parse-failure message. The `(int)jsonData["code"]` cast stays as it is; a wrong type there still lands in the catch with the existing message.

`AndroidCallback` calls `Convert.ToUInt32(str)`. Text like "abc" throws FormatException, a number past uint range throws OverflowException, and null silently becomes 0, which then triggers `CheckJoinRoom` for room 0. I will switch to `uint.TryParse` after the existing `Game.Instance` check. Null, empty or unparseable text is logged and ignored, and `Global.TarRoomid` keeps its previous value. `TryParse` with default styles accepts surrounding whitespace just as `Convert.ToUInt32` does, so " 1234 " still gives 1234. I am not rejecting "0": an explicit zero parses and behaves as before, since I cannot tell from here whether zero is meaningful to `CheckJoinRoom`. The room tests drive this method with "AndroidCallback " plus a room number, and that path is unaffected. The comment above the method mentions the FormatException and needs updating.

Some concrete cases. Today `WechatCallback("")` throws a NullReferenceException from `args["exec"]`; afterwards it logs "WechatCallback ignored, no exec in: " and returns. Today `WechatCallback("exec=login")` shows the misleading json alert via the catch; afterwards it shows "登录授权失败，请重新登录" and sends no request. `WechatCallback("exec=login&code=ab=cd")` currently sends code "ab"; afterwards it sends "ab=cd". `WechatCallback("exec=login&exec=login&code=x")` throws ArgumentException from `ParseArgs` today; afterwards it proceeds with code "x". `AndroidCallback("12x")` throws FormatException today and leaves `Global.TarRoomid` untouched afterwards. `AndroidCallback("4321")` stores 4321 and calls `CheckJoinRoom` both before and after.

Tests should pin the following. A callback with no '=' or no exec does not throw and sends nothing. A login callback without a code produces the authorisation alert and no HTTP call. Repeated keys take the last value, and values keep embedded '='. A code-0 reply with empty or missing unionid leaves `LoginManager` credentials untouched and does not close the socket. A code-0 reply without headimgurl still logs in. A non-numeric room id leaves `Global.TarRoomid` unchanged, while a numeric one, with or without surrounding spaces, still joins.

Removing the GameObject elsewhere in settings does not interact with any of this. No public member names change, the form fields sent to the web service are the same, and well-formed callbacks take the same paths with the same messages as before.

@@ -27,20 +27,34 @@
 		Debug.Log("-------------------------WechatCallback-------------------------");
 		Debug.Log("str=" + str);
 		Dictionary<string, string> args = this.ParseArgs(str);
-		// ParseArgs returns null when str has no '=', and a missing "exec" key throws
-		// KeyNotFoundException, so str must contain exec=... for either branch.
-		if (args["exec"].Equals("installed"))
+		// ParseArgs returns null when str is empty or has no '='. Without an exec value there is
+		// nothing to act on, so the callback is dropped instead of throwing.
+		string exec;
+		if (args == null || !args.TryGetValue("exec", out exec) || string.IsNullOrEmpty(exec))
+		{
+			Debug.Log("WechatCallback ignored, no exec in: " + str);
+			return;
+		}
+		if (exec.Equals("installed"))
 		{
 			UIManage.Instance.ShowAlert("提示", "未安装微信，请安装微信后再使用微信登录", true, "确定", null);
 		}
-		else if (args["exec"].Equals("login"))
-		{
+		else if (exec.Equals("login"))
+		{
+			// A login callback without an authorisation code cannot be sent to the web service.
+			string code;
+			if (!args.TryGetValue("code", out code) || string.IsNullOrEmpty(code))
+			{
+				Debug.Log("WechatCallback login without code: " + str);
+				UIManage.Instance.ShowAlert("提示", "登录授权失败，请重新登录", true, "确定", null);
+				return;
+			}
 			try
 			{
 				string url = Define.Web_server + "/webservice/weixinLogin.aspx";
 				Dictionary<string, string> form = new Dictionary<string, string>();
 				form.Add("game", "sdr357");
-				form.Add("code", args["code"]);
+				form.Add("code", code);
 				// The HTTP result arrives later in WechatLoginHttpFinish, not in this method.
 				HttpManage.Instance.Get(url, form, new Action<bool, string>(this.WechatLoginHttpFinish));
 			}
@@ -62,14 +76,28 @@
 		}
 		try
 		{
+			// An empty body parses to nothing usable, so it gets its own message instead of the
+			// generic parse failure below.
+			if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+			{
+				UIManage.Instance.ShowAlert("提示", "登录异常，请稍候再试！Empty Response", true, "确定", null);
+				return;
+			}
 			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(content);
 			// A code of 0 is the success case; any other code shows an alert with the code and
-			// unionid.
+			// unionid. A success reply without a unionid is treated as a failure, because an
+			// empty unionid would be stored as both credentials.
 			if ((int)jsonData["code"] == 0)
 			{
+				string unionid = this.ReadJsonString(jsonData, "unionid");
+				if (string.IsNullOrEmpty(unionid))
+				{
+					UIManage.Instance.ShowAlert("提示", "登录异常，请稍候再试！unionid missing", true, "确定", null);
+					return;
+				}
 				UIManage.Instance.ShowLoading(10);
-				string unionid = (string)jsonData["unionid"];
-				Global.wechatHeadImgUrl = (string)jsonData["headimgurl"];
+				// The head image is optional; a missing headimgurl leaves it null.
+				Global.wechatHeadImgUrl = this.ReadJsonString(jsonData, "headimgurl");
 				// The same unionid fills both credentials before the socket is closed and the
 				// reconnect message is sent.
 				LoginManager.Instance.Username = unionid;
@@ -81,7 +109,7 @@
 			else
 			{
 				string code = jsonData["code"].ToString();
-				UIManage.Instance.ShowAlert("提示", "微信登录异常，请稍候再试！code:" + code + ",unionid:" + (string)jsonData["unionid"], true, "确定", null);
+				UIManage.Instance.ShowAlert("提示", "微信登录异常，请稍候再试！code:" + code + ",unionid:" + this.ReadJsonString(jsonData, "unionid"), true, "确定", null);
 			}
 		}
 		catch (Exception ex)
@@ -94,13 +122,19 @@
 	public void AndroidCallback(string str)
 	{
 		Debug.Log("str = " + str);
-		// Ignored while a Game instance exists. Convert.ToUInt32 throws FormatException on
-		// non-numeric text, and the join only runs if GameGroupView is present.
+		// Ignored while a Game instance exists or when str is not a room number, and the join
+		// only runs if GameGroupView is present.
 		if (Game.Instance != null)
 		{
 			return;
 		}
-		Global.TarRoomid = Convert.ToUInt32(str);
+		uint roomid;
+		if (string.IsNullOrEmpty(str) || !uint.TryParse(str, out roomid))
+		{
+			Debug.Log("AndroidCallback ignored, invalid room id: " + str);
+			return;
+		}
+		Global.TarRoomid = roomid;
 		Debug.Log("Global.TarRoomid = " + Global.TarRoomid);
 		if (GameGroupView.Instance != null)
 		{
@@ -110,15 +144,16 @@
 	}
 
 	/// <summary>
-	/// Splits on '&amp;' and then on '='. Pairs without '=' are skipped, text after a second '=' is
-	/// dropped, and a repeated key throws ArgumentException from Dictionary.Add. For example,
-	/// "exec=login&amp;code=abc" gives exec → login and code → abc. Each pair is passed to
+	/// Splits on '&amp;' and then on the first '=' of each pair. Pairs without '=' or with an empty
+	/// key are skipped, text after a second '=' stays part of the value, and a repeated key keeps
+	/// its last value. For example, "exec=login&amp;code=a=b" gives exec → login and code → a=b.
+	/// Returns null when strArgs is null, empty or has no '='. Each pair is passed to
 	/// Log.Debug, whose body is empty.
 	/// </summary>
 	private Dictionary<string, string> ParseArgs(string strArgs)
 	{
 		Dictionary<string, string> args = null;
-		if (strArgs.IndexOf("=") != -1)
+		if (!string.IsNullOrEmpty(strArgs) && strArgs.IndexOf("=") != -1)
 		{
 			args = new Dictionary<string, string>();
 			string[] pairs = strArgs.Split(new char[]
@@ -128,13 +163,12 @@
 			for (int i = 0; i < pairs.Length; i++)
 			{
 				string pair = pairs[i];
-				if (pair.IndexOf("=") != -1)
+				int separator = pair.IndexOf("=");
+				if (separator > 0)
 				{
-					string[] keyValue = pair.Split(new char[]
-					{
-						'='
-					});
-					args.Add(keyValue[0], keyValue[1]);
+					string pairKey = pair.Substring(0, separator);
+					string pairValue = pair.Substring(separator + 1);
+					args[pairKey] = pairValue;
 				}
 			}
 			List<string> keys = new List<string>(args.Keys);
@@ -155,4 +189,22 @@
 		}
 		return args;
 	}
+
+	/// <summary>
+	/// Returns the string stored under key in a JSON object, or null when data is not an object,
+	/// the key is missing, or the value is not a string.
+	/// </summary>
+	private string ReadJsonString(LitJson.JsonData data, string key)
+	{
+		if (data == null || !data.IsObject || !((System.Collections.IDictionary)data).Contains(key))
+		{
+			return null;
+		}
+		LitJson.JsonData value = data[key];
+		if (value == null || !value.IsString)
+		{
+			return null;
+		}
+		return (string)value;
+	}
 }
